There is no way to start over with a fresh profile. The game can load a saved player and write one back, but it cannot wipe that profile so the next load gives a new player's values. A "reset progress" action needs exactly that: every saved value erased and the running data reloaded.

The reset should cover every value the profile loads, including the present and first-use flags. It should also offer to keep the player's music, sound and volume choices, since clearing progress should not silently switch the audio back on.

ProfileManager keeps each value under its own PlayerPrefs key, built as m_sSaveFile plus a name. Int arrays are spread over one key per element, and Init fills GameRunningData from those keys. Wherever a key is missing, Init supplies a new player's default. That means a reset needs no separate table of defaults. If every key Init reads is deleted, calling Init afterwards produces a new player. The defaults stay in one place, and any default changed later in Init also holds after a reset.

Today nothing in the class deletes a key. The only way around that is to change m_sSaveFile, which hides every save behind a new prefix and leaves the old keys sitting in PlayerPrefs. PlayerPrefs.DeleteAll is the tempting shortcut, but it also wipes keys that are not part of the profile. For example, AchievementUIController stores a seen count under the same prefix, and other parts of the game probably keep their own prefs. Unity also cannot list keys by prefix. So the reset has to name the keys itself, exactly as Init reads them.

I plan one public method, DeleteProfile(bool kKeepSettings). It deletes every key Init reads, calls PlayerPrefs.Save, and then calls Init. After it returns, GameRunningData already holds the new player's values, so callers can refresh their UI at once. It uses two private helpers in the style of GetInt and SetInt. DeleteKey removes m_sSaveFile plus a name. DeleteInts removes kName plus each index below the array's length, which mirrors LoadInts and SaveInts.

The key list has to match Init name for name. Several keys need care:

- IsPresentGiven is numbered one above its index, so element 0 lives under IsPresentGiven1. The delete loop uses i + 1 as Init does, or it would miss the last present and delete a key that was never used.
- AchIsGot is numbered by index, as in Init.
- LastLoginDay and NoTapPassedLevel are strings, but PlayerPrefs.DeleteKey does not care about the type, so DeleteKey handles them like the int keys.
- The five flags the game writes through SetBoolProfile (BombItemFirstUsed, SlowAndDoubleHPFirstUsed, LightningFirstUsed, StoryLevelAllPassed and SurvivalWinFirstShown) are never written by SaveProfileFile. They are easy to forget, but leaving them would mean a "new" player who skips the first-use hints.

The option covers MusicOn, SoundOn and CanChangeVolume. These are preferences rather than progress. A player who muted the game and then resets progress would be surprised to hear music again. With kKeepSettings true, those three keys are left alone, and Init reads them back unchanged. With false, they go too, and Init gives the defaults of true for all three. I use a plain bool parameter rather than two methods. The rest of the class is a set of flat calls, and a settings screen can pass the value straight from a toggle.

Array lengths matter in the same way they do for loading. DeleteInts only removes indexes below the current length. Keys left behind by a longer earlier array therefore survive a reset, just as they survive SaveInts. They stay harmless: LoadInts never reads past the length, so they would only come back into view if an array grew again. I will note this on DeleteInts rather than guess at old lengths. I will also extend the comment in Init that says the lengths decide how many keys are read, because they now decide how many are deleted too.

Two comments need updating. The class summary currently says the values only come from and go back to GameRunningData, so it should mention that the profile can be erased. The note on m_sSaveFile says changing the prefix hides earlier saves. It should also say that a reset only erases keys under the current prefix, so saves hidden behind an older prefix stay in PlayerPrefs.

Take a player who has CandyNums 250, FenceLevels0 at 3, FenceType set to some other fence, MusicOn at 0, CurrentDay at 4 and IsPresentGiven1 at 1. With today's code there is simply nothing to call. Init reloads 250, 3, the saved fence, music off, day 4 and the first present given. After DeleteProfile(true), Init reads CandyNums 0, FenceLevels0 1 from its default, and FenceType FENCE_PUMPKIN. It reads CurrentDay 1, m_bIsPresentGiven[0] false and an empty m_NoTap_PassedLevel, while music stays off. After DeleteProfile(false), the only difference is that MusicOn, SoundOn and CanChangeVolume all read true.

Ordering matters inside the method. PlayerPrefs.Save runs before Init, following the class's habit of writing at once. Then a reset survives even if the game is killed straight afterwards. Init reads the in-memory prefs either way, so the reload does not depend on the save. Init also replaces m_NoTap_PassedLevel with a new list and fills the other arrays in place. Anything holding a reference to the old list would keep seeing the old contents, which is the same as at startup.

One thing stays outside the reset: the achievement seen count that AchievementUIController keeps under m_sSaveFile. Its key name is defined in that class, not here, so deleting it here would mean copying the name. After a reset, the got count falls to zero while the stored seen count stays higher. So the red notice probably stays hidden until the player earns more than they had seen before. That is a small cosmetic effect, and it is probably best handled by the screen that offers the reset. It is worth checking when the reset button is wired up. Existing callers are unaffected, since nothing they call changes its keys, results or save order.

A test should write a few keys the way LoginTests already does, for example CurrentDay 4 and IsGot 1, plus MusicOn 0 and IsPresentGiven1 1. It should then call DeleteProfile(true) and check:

- PlayerPrefs.HasKey is false for CurrentDay, IsGot and IsPresentGiven1, and MusicOn still reads 0.
- GameRunningData holds m_nCurrentDay 1, m_bIsGot false, m_bMusicOn false and m_bIsPresentGiven[0] false.

A second case with false should show m_bMusicOn back at true. A third should check that an array key at an index past the current length survives, which pins down the documented limit.

@@ -9,13 +9,15 @@
 /// Each value lives under its own PlayerPrefs key, m_sSaveFile plus a name, and an int array is
 /// spread over one key per element. Growing an array therefore gives its new elements their
 /// defaults, and shrinking it leaves the old keys unread. The class holds no state of its own:
-/// values come from and go back to GameRunningData.m_pInstance.
+/// values come from and go back to GameRunningData.m_pInstance. DeleteProfile erases every key
+/// Init reads and reloads, so the running data then holds a new player's values.
 /// </summary>
 public class ProfileManager
 {
     /// <summary>
     /// Changing the prefix hides every earlier save, since Init then finds no keys and loads a new
-    /// player's defaults.
+    /// player's defaults. DeleteProfile only erases keys under the current prefix, so saves hidden
+    /// behind an earlier prefix stay in PlayerPrefs.
     /// </summary>
     public static string m_sSaveFile = "ZombieProfile_";   // prefix of every saved key
 
@@ -34,7 +36,7 @@
     public void Init()
     {
         // Arrays are filled in place, so GameRunningData must already hold them at their final
-        // lengths; each length decides how many keys are read.
+        // lengths; each length decides how many keys are read, and how many DeleteProfile erases.
         GameRunningData d = GameRunningData.m_pInstance;
 
         d.m_nCandyNums = GetInt("CandyNums", 0);
@@ -226,6 +228,72 @@
         SaveAchievementInfo();
     }
 
+    // Erases every key Init reads, then reloads, so GameRunningData holds a new player's values.
+    // With kKeepSettings the music, sound and volume switches are kept as saved.
+    public void DeleteProfile(bool kKeepSettings)
+    {
+        GameRunningData d = GameRunningData.m_pInstance;
+        DeleteKey("CandyNums");
+        DeleteKey("GemNums");
+        DeleteInts("ItemNums", d.m_ItemNums);
+
+        DeleteInts("LevelRates", d.m_LevelRates);
+        DeleteInts("LevelGrades", d.m_LevelGrades);
+        for (int i = 0; i < d.m_bIsPresentGiven.Length; i++)
+        {
+            // The same numbering as Init: one more than the index
+            DeleteKey("IsPresentGiven" + (i + 1));
+        }
+
+        DeleteInts("FenceLevels", d.m_CurrentFenceLevels);
+        DeleteInts("LightningLevels", d.m_CurrentLightningLevels);
+        DeleteInts("BuffLevels", d.m_CurrentBuffLevels);
+        DeleteKey("FenceType");
+        DeleteKey("LightningType");
+        DeleteKey("BuffType");
+
+        DeleteKey("AllLevelUnLocked");
+        DeleteKey("SurvivalModeUnLocked");
+
+        DeleteKey("GiftBought");
+        DeleteKey("001GiftBought");
+        DeleteKey("FreeGiftGotAtLevel_01");
+        DeleteKey("FreeGiftGotAtLevel_03");
+        DeleteKey("FreeGiftGotAtLevel_05");
+
+        DeleteKey("CurrentDay");
+        DeleteKey("LastLoginDay");
+        DeleteKey("IsGot");
+
+        DeleteKey("SurviveMaxScore");
+        DeleteKey("SurviveMaxCombo");
+        DeleteKey("SurviveMaxWave");
+
+        DeleteInts("AchProgress", d.m_AchievementProgress_Category);
+        for (int i = 0; i < d.m_AchievementIsGot.Length; i++)
+        {
+            DeleteKey("AchIsGot" + i);
+        }
+        DeleteKey("NoTapPassedLevel");
+
+        if (!kKeepSettings)
+        {
+            DeleteKey("MusicOn");
+            DeleteKey("SoundOn");
+            DeleteKey("CanChangeVolume");
+        }
+
+        // The flags saved through SetBoolProfile, which SaveProfileFile never writes
+        DeleteKey("BombItemFirstUsed");
+        DeleteKey("SlowAndDoubleHPFirstUsed");
+        DeleteKey("LightningFirstUsed");
+        DeleteKey("StoryLevelAllPassed");
+        DeleteKey("SurvivalWinFirstShown");
+        PlayerPrefs.Save();
+
+        Init();
+    }
+
     void SaveCurrencyAndItems()
     {
         SetInt("CandyNums", GameRunningData.m_pInstance.m_nCandyNums);
@@ -241,6 +309,7 @@
     /// </summary>
     bool GetBool(string kName, bool kDefault) { return GetInt(kName, kDefault ? 1 : 0) != 0; }
     void SetBool(string kName, bool kValue) { SetInt(kName, kValue ? 1 : 0); }
+    void DeleteKey(string kName) { PlayerPrefs.DeleteKey(m_sSaveFile + kName); }
 
     // Array element i is kept under kName + i; kDefaults give the first elements' defaults, the rest 0
     void LoadInts(string kName, int[] kArray, params int[] kDefaults)
@@ -262,4 +331,13 @@
             SetInt(kName + i, kArray[i]);
         }
     }
+
+    void DeleteInts(string kName, int[] kArray)
+    {
+        for (int i = 0; i < kArray.Length; i++)
+        {
+            // As in SaveInts, keys past the current length are left in PlayerPrefs.
+            DeleteKey(kName + i);
+        }
+    }
 }
